When an element or one of its ancestors disappears while the parent chain is being walked, the caller gets a bare COM error that does not mention the parent lookup or say how far up the chain it failed. The failure should state what was being read and at which ancestor. It must stay a COMException with the same error code, and successful walks must not change.

ParentElementList hands out the stored element and then follows accParent upward until the value is null or not an IAccessible2. Each accParent read is a call on a COM object, and in UI automation that object probably often lives in another process, so it can go away between two steps. The loop reads the property directly, so a COMException leaves the enumerator with only the system text for its error code. Because the walk is lazy, the exception surfaces in whatever loop is consuming it, and nothing in the message points to the parent lookup or to the element that failed.

Take a button inside a toolbar, where the toolbar's accParent fails with 0x80010108. Today the consumer receives the button, then the toolbar, then a COMException carrying only the platform's description of that code. With the change it receives the same two elements, then a COMException with the same ErrorCode and a message that begins "Reading accParent of ancestor 1 of the starting element failed:", followed by the platform's description. If the button's own accParent fails, the message names the starting element instead. The level begins at 0 and goes up once after each parent read, so ancestor 1 is the direct parent.

The tempting alternative is to treat the failure as the end of the chain. I reject that because OldestAncestor keeps the last element of this walk: a swallowed error would make it return the toolbar as though it were the top of the tree, and a wrong root is harder to notice than an exception. A new exception type is no better, since callers may already catch COMException or compare its ErrorCode. I therefore throw the same type with the original code. The constructor that takes a code has no room for an inner exception, so the original object and its stack trace are dropped. That costs little, because the read sits alone in a small helper and the original message text is carried over.

The read needs its own method, or at least its own try block, because C# does not allow a yield return inside a try that has a catch. Exceptions raised by the consumer's loop body never enter the iterator, so they are never relabelled as parent failures. Only COMException is caught. Codes that the runtime maps to other exception types, such as access denied, pass through exactly as they do now, and a null or non-IAccessible2 parent still ends the walk quietly. The comment at the top of the file describes when the walk stops, so it should mention the failure case as well.

A test can use a fake IAccessible2 chain whose second element throws a COMException with a known code from accParent. It should pin that both elements are yielded first, that the type and ErrorCode survive, and that the message names ancestor 1. A second case should fail on the first element and expect the starting element to be named, and a healthy chain should still yield the same elements in the same order.

@@ -4,10 +4,12 @@
  * ParentElementList is lazy, and each enumeration starts again from the stored element. It yields
  * that element first, then each accParent that is also IAccessible2, and stops at the first parent
  * that is null or does not implement IAccessible2. OldestAncestor consumes that walk and keeps its
- * last element.
+ * last element. When reading accParent fails with a COMException, the walk ends with a COMException
+ * that has the same error code and a message telling at which element of the chain it failed.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Elvera.Utils.Automation.Utils;
 using IAccessible2Lib;
 
@@ -82,11 +84,35 @@
             public IEnumerator<IAccessible2> GetEnumerator()
             {
                 var accessible = _accessible;
+                var level = 0;
 
                 while (accessible != null)
                 {
                     yield return accessible;
-                    accessible = accessible.accParent as IAccessible2;
+                    accessible = ReadParent(accessible, level);
+                    level++;
+                }
+            }
+
+            // The level is 0 for the starting element, 1 for its direct parent, and so on.
+            // A failure is not treated as the end of the chain, because the last element reached
+            // would then pass for the oldest ancestor.
+            private static IAccessible2 ReadParent(IAccessible2 accessible, int level)
+            {
+                try
+                {
+                    return accessible.accParent as IAccessible2;
+                }
+                catch (COMException exception)
+                {
+                    var element = level == 0
+                        ? "the starting element"
+                        : $"ancestor {level} of the starting element";
+
+                    throw new COMException(
+                        $"Reading accParent of {element} failed: {exception.Message}",
+                        exception.ErrorCode
+                    );
                 }
             }
 
